On the general settings page, ticking the box that detects the version from the main exe clears the automatic revision increment box. Unticking it again does not bring the increment setting back, so someone who ticks the detection box just to try it, or by mistake, silently loses a choice they had made, and later builds stop incrementing the revision. When the user unticks the detection box by hand, the increment box should return to what it was before. The remembered choice must never carry over from one loaded project to another, and loading a project must never trigger it.

The two version options exclude each other, and chkUseExeVersion_CheckedChanged enforces that in one direction only. When the exe box becomes checked it sets chkIncrementBuild.Checked to false and refreshes. When the exe box becomes unchecked it only refreshes, and the comment there says the increment box is left as it was. By then "as it was" means cleared, because the handler cleared it earlier. Nothing records that the user once had it checked, so the loss is easy to miss.

Take a project with increment checked and exe detection unchecked. The user clicks the exe box twice. Under the present lines the first click gives exe checked, increment unchecked, and the second gives both unchecked. The second click looks like an undo but is not one. With the new lines the first click ends in the same state, with _restoreIncrementBuild set to true, and the second click ends with increment checked and exe unchecked, which is where the user started. If increment is unchecked at the start, the field is false and the second click leaves both boxes unchecked, as it does now.

The remembering belongs in the CheckedChanged handler, just before the clear, since that is the last moment the old value can be read. I assign the current state rather than only ever setting the field to true. Every fresh check of the exe box then overwrites whatever an earlier round left behind, and a stale true cannot survive into a round that began with increment unchecked.

The obvious place to restore is the other branch of that same handler, but I do not want it there. CheckedChanged also fires when code sets the box, and loading an object probably sets both boxes through the mapper. Suppose the page holds a project with exe detection on and a remembered increment, and then a project with both options off is loaded. The exe box goes from checked to unchecked during the load, and a restore in CheckedChanged would tick increment for a project that never had it. The mapper may well pass that wrong value on to the project as well.

Click avoids this. A check box raises it for a mouse click or the space bar and not for an assignment to Checked. With the default AutoCheck behaviour the box has already toggled, and CheckedChanged has already run, by the time Click is raised. So the Click handler sees the new state, does nothing if the box is now checked, and restores only if it is now unchecked and something was remembered. Setting increment back to true raises that box's own handler, so the enabled states are refreshed by the path that the clearing already relies on.

The remembered choice also has to end with the project it came from. If two projects in a row both have exe detection on, the exe box does not change between them, CheckedChanged does not fire, and a true left by the first would apply to the second. GeneralInformationEditor_ObjectLoaded therefore resets the field before it refreshes. That also drops anything recorded while a load was setting the boxes. The consequence is that the choice lasts only while the project stays loaded: reopening a project with detection on and then unticking it leaves increment clear, as today. Keeping it longer would need a new stored setting, which is too much for this.

The constructor keeps its signature, so ProjectEditor and the editor tests, which both create this editor with no arguments, are unaffected. Code that sets chkUseExeVersion.Checked directly gets today's result. The comment in the handler has to change, because its last sentence would mislead once the Click handler exists.

Tests should pin down the round trip from increment checked and from increment unchecked. They need to raise a real click, since assigning Checked deliberately restores nothing. The case most worth having loads a second project with both options off after the first has remembered a checked increment box, and asserts that increment stays unchecked. A further one loads a second project that also has detection on, then clicks the exe box off and expects increment to stay clear.

@@ -38,6 +38,12 @@
       private Label lblProductName;
 
       /// <summary>
+      /// True when checking the exe version box cleared an increment box that was checked, so that
+      /// the user's choice can be put back if the exe version box is unchecked again.
+      /// </summary>
+      private bool _restoreIncrementBuild;
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       public GeneralInformationEditor() {
@@ -51,6 +57,10 @@
       }
 
       private void GeneralInformationEditor_ObjectLoaded(object sender, EventArgs e) {
+         // A choice remembered for the previous object, or recorded while the load was setting the
+         // check boxes, must not be applied to the object that is now being edited.
+         this._restoreIncrementBuild = false;
+
          this.RefreshControlStatus();
       }
 
@@ -104,12 +114,29 @@
       private void chkUseExeVersion_CheckedChanged(object sender, EventArgs e) {
          // Detecting the version from the exe and auto-incrementing are exclusive. Checking the
          // exe box clears the increment box, which raises that box's own handler and a refresh
-         // before the one below. Unchecking the exe box leaves the increment box as it was.
+         // before the one below. The cleared state is remembered first. Unchecking the exe box
+         // does not touch the increment box here; chkUseExeVersion_Click restores it.
          if (this.chkUseExeVersion.Checked) {
+            this._restoreIncrementBuild = this.chkIncrementBuild.Checked;
             this.chkIncrementBuild.Checked = false;
          }
 
          this.RefreshControlStatus();
+      }
+
+      private void chkUseExeVersion_Click(object sender, EventArgs e) {
+         // Click is only raised when the user toggles the box, after CheckedChanged has run. The
+         // restore is done here rather than in CheckedChanged because loading an object can also
+         // uncheck the box, and that must not alter the increment setting of the loaded object.
+         if (this.chkUseExeVersion.Checked) {
+            return;
+         }
+
+         if (this._restoreIncrementBuild) {
+            this._restoreIncrementBuild = false;
+            // This raises the increment box's own handler, which refreshes the control status.
+            this.chkIncrementBuild.Checked = true;
+         }
       }
 
       /// <summary>
@@ -338,6 +365,7 @@
          this.chkUseExeVersion.Text = "Detect version number from main application exe at build time";
          this.chkUseExeVersion.UseVisualStyleBackColor = true;
          this.chkUseExeVersion.CheckedChanged += new System.EventHandler(this.chkUseExeVersion_CheckedChanged);
+         this.chkUseExeVersion.Click += new System.EventHandler(this.chkUseExeVersion_Click);
          // 
          // txtProductName
          //
